Clearing the online search filters leaves the chosen region in place. ClearFilters resets category, Living Atlas, sharing and status but never region, and HasFilters does not count a region either, so a region on its own can look like no filter at all. The region should be cleared and counted like the other online filters. The five filter properties also repeat the same tag and search handling, and the lists of filters are kept by hand, which makes such omissions easy. That handling should live in one place, with tags, notifications and searches otherwise unchanged.

The visible fault is in ClearFilters and HasFilters. ClearFilters assigns null to CurrentCategoryFilter, CurrentLivingAtlasFilter, CurrentSharingFilter and CurrentStatusFilter and then calls base.ClearFilters. HasFilters starts from base.HasFilters and ORs in the same four properties. CurrentRegionFilter appears in neither, although it is a filter property of the same shape, with its own backing field, its own tag and its own search.

Take a user who has picked only a region, say an item named World. HasFilters evaluates four comparisons against null, all false, so it returns whatever base.HasFilters returns. The base class probably knows nothing about the region, because the property is declared here, so the answer is most likely false. If ClearFilters then runs, _currentRegionFilter still holds the World item, because nothing in that method assigns it. OnlineLivingAtlas asks this helper for GetLivingAtlasQuery, so a leftover region probably goes on narrowing those results after the user believes the filters are gone.

With the new lines, the same state gives a different answer. HasFilters checks all five filters, finds the World item and returns true. ClearFilters assigns null to CurrentRegionFilter, which removes the World tag and stores null. A later HasFilters call then depends only on the base result, because all five entries are null.

Adding the region to those two members would be enough to cure the symptom, but the cause is that the set of filters is written out by hand wherever it is needed. ClearAllFilters shows the same weakness in the other direction. It does include the region, but it tests CurrentSharingFilter twice, once at the start and once after the Living Atlas filter. One list has an entry too many and another has one too few, which is what happens when each member keeps its own copy.

So I want one private property, CurrentOnlineFilters, that returns the five current values, with null for each filter that is not set. ClearAllFilters loops over it and HasFilters asks whether any entry is non-null. A sixth filter would then need one new entry there for both members to pick it up. ClearFilters has to assign through the properties, because the setters remove the tags, so it keeps its explicit assignments and gains one for the region.

The setters are the other half of the repetition. Each of the five finds the old value's tag in FilterTags, passes it to RemoveTag, calls SetProperty, and for a non-null value adds a tag and calls _window.Search. The only differences are the backing field, the tag label and the property name. Those become the parameters of one private method, ChangeOnlineFilter, and each setter becomes a single call. This matters for the fix as well, because clearing the region relies on its setter treating null exactly as the other four do.

The backing field has to be passed by ref so that SetProperty can still compare and store it. C# does not allow a lambda to capture a ref parameter, and the tag lookup uses a lambda, so the method first copies the field into a local called previous. The lookup is evaluated immediately by FirstOrDefault, before anything is stored, so comparing with the copy finds the same tag as comparing with the field.

The present setters name the property to SetProperty with an expression such as () => CurrentSharingFilter. A shared method cannot build that expression for its caller without an extra expression parameter, so I pass a string made with nameof and use the SetProperty overload that accepts a name. It should raise the same notification under the same name, and that is worth confirming with a binding or a PropertyChanged handler. I prefer nameof at each call to CallerMemberName, because it keeps the name visible and needs no new import.

I also considered a dictionary keyed by filter kind in place of the five fields. It would shorten the class further, but the public properties must stay for bindings and callers, so each would still need a getter and a setter that go through the dictionary. Five fields and one shared method remove the repetition without a new storage scheme.

The order of steps in the setter has to stay as it is. Suppose the status filter changes from an item A to an item B. Today A's tag is removed, B is stored, B's tag is added with StatusTagName, and one search starts. The shared method does the same four things in the same order. If B is replaced by null, its tag is removed, null is stored, and no tag is added and no search starts, both before and after the change.

Two less obvious cases also carry over. Assigning the item that is already current still removes its tag, adds it again and starts a search, because neither version compares the old value with the new one before doing so. If no tag matches the previous item, FirstOrDefault still yields null and that null still goes to RemoveTag. I am not altering either behaviour, since the task is about the region and the repetition. The label is now read even when the value is null, whereas today it is read only for a non-null value. For a plain label property that should make no difference.

ClearAllFilters deserves some care because it runs while SkipUpdate is true. The loop sits between the same two SkipUpdate assignments, inside the same UI-thread block, and visits sharing, category, Living Atlas, status and region, which is the present order without the second sharing test. The one subtle difference is that the array is read once at the start, whereas today each property is read just before it is used. Unchecking an item probably causes at most its own property to be reset, so the snapshot should not matter. Setting IsChecked to false on an item that has just been unchecked would be harmless in any case.

For callers, the properties keep their names and types, and PortalHelperVM can go on calling ClearAllFilters exactly as it does. What they can notice is limited to the region: HasFilters is now true when only a region is chosen, and ClearFilters now drops the region together with its tag. Code that depended on a region surviving ClearFilters would be affected, but that is the behaviour the task calls wrong. The comment on HasFilters speaks of four filters, so it has to change too.

Tests should first pin down the region. With only CurrentRegionFilter set, HasFilters is true; after ClearFilters the property is null, its tag is gone from FilterTags, and the window has received no further search. A second test should run over all five properties and check that a non-null assignment raises PropertyChanged under the right name, leaves exactly one tag with the right label and starts one search. A third should set all five filters, call ClearAllFilters, and check that every item ends up unchecked and that SkipUpdate is false again.

@@ -110,31 +110,55 @@
     #region filters
 
 		/// <summary>
-		/// Setter pattern shared by all the Current...Filter properties: remove the old value's
-		/// tag, store the new value, then add a tag and search only when the new value is non-null.
+		/// The current value of every filter declared in this class, with null for each one that is
+		/// not set. ClearAllFilters and HasFilters both work from this list.
+		/// </summary>
+		private FilterItem[] CurrentOnlineFilters => new FilterItem[]
+		{
+			CurrentSharingFilter,
+			CurrentCategoryFilter,
+			CurrentLivingAtlasFilter,
+			CurrentStatusFilter,
+			CurrentRegionFilter
+		};
+
+		/// <summary>
+		/// Setter work shared by all the Current...Filter properties: remove the old value's tag,
+		/// store the new value, then add a tag and search only when the new value is non-null.
 		/// Assigning null clears the tag without starting a search, and ClearFilters relies on
 		/// this.
 		/// </summary>
+		private void ChangeOnlineFilter(ref FilterItem field, FilterItem value, string tagName, string propertyName)
+		{
+			// The lambda below cannot capture a ref parameter, so it compares with this copy.
+			FilterItem previous = field;
+			if (previous != null)
+			{
+				// The tag is found by comparing Item1 with ==; if no tag matches, FirstOrDefault
+				// yields null and that null goes to RemoveTag.
+				var tag = FilterTags.FirstOrDefault(x => x.Item1 == previous);
+				RemoveTag(tag);
+			}
+			SetProperty(ref field, value, propertyName);
+			if (value != null)
+			{
+				AddTag(new Tuple<FilterItem, string>(value, tagName));
+				// A search starts on every non-null assignment, so setting several filters one
+				// after another runs one search per filter.
+				_window.Search();
+			}
+		}
+
+		/// <summary>
+		/// Follows the pattern in ChangeOnlineFilter; GetSharingType turns the stored value into
+		/// an access clause.
+		/// </summary>
 		public FilterItem CurrentSharingFilter
     {
       get { return _currentSharingFilter; }
       set
       {
-        if (_currentSharingFilter != null)
-        {
-          // The tag is found by comparing Item1 with ==; if no tag matches, FirstOrDefault yields
-          // null and that null goes to RemoveTag.
-          var tag = FilterTags.FirstOrDefault(x => x.Item1 == _currentSharingFilter);
-          RemoveTag(tag);
-        }
-        SetProperty(ref _currentSharingFilter, value, () => CurrentSharingFilter);
-        if (value != null)
-        {
-          AddTag(new Tuple<FilterItem, string>(value, SharingTagName));
-          // A search starts on every non-null assignment, so setting several filters one after
-          // another runs one search per filter.
-          _window.Search();
-        }
+        ChangeOnlineFilter(ref _currentSharingFilter, value, SharingTagName, nameof(CurrentSharingFilter));
       }
     }
 
@@ -147,17 +171,7 @@
       get { return _currentStatusFilter; }
       set
       {
-        if (_currentStatusFilter != null)
-        {
-          var tag = FilterTags.FirstOrDefault(x => x.Item1 == _currentStatusFilter);
-          RemoveTag(tag);
-        }
-        SetProperty(ref _currentStatusFilter, value, () => CurrentStatusFilter);
-        if (value != null)
-        {
-          AddTag(new Tuple<FilterItem, string>(value, StatusTagName));
-          _window.Search();
-        }
+        ChangeOnlineFilter(ref _currentStatusFilter, value, StatusTagName, nameof(CurrentStatusFilter));
 			}
 		}
 
@@ -189,17 +203,7 @@
       get { return _currentRegionFilter; }
       set
       {
-        if (_currentRegionFilter != null)
-        {
-          var tag = FilterTags.FirstOrDefault(x => x.Item1 == _currentRegionFilter);
-          RemoveTag(tag);
-        }
-        SetProperty(ref _currentRegionFilter, value, () => CurrentRegionFilter);
-        if (value != null)
-        {
-          AddTag(new Tuple<FilterItem, string>(value, RegionTagName));
-          _window.Search();
-        }
+        ChangeOnlineFilter(ref _currentRegionFilter, value, RegionTagName, nameof(CurrentRegionFilter));
       }
     }
 
@@ -212,17 +216,7 @@
       get { return _currentLivingAtlasFilter; }
       set
       {
-        if (_currentLivingAtlasFilter != null)
-        {
-          var tag = FilterTags.FirstOrDefault(x => x.Item1 == _currentLivingAtlasFilter);
-          RemoveTag(tag);
-        }
-        SetProperty(ref _currentLivingAtlasFilter, value, () => CurrentLivingAtlasFilter);
-        if (value != null)
-        {
-          AddTag(new Tuple<FilterItem, string>(value, LivingAtlasTagName));
-          _window.Search();
-        }
+        ChangeOnlineFilter(ref _currentLivingAtlasFilter, value, LivingAtlasTagName, nameof(CurrentLivingAtlasFilter));
       }
     }
 
@@ -239,29 +233,12 @@
 				// SkipUpdate stays true only while the flags are cleared and is reset at the end
 				// of the same block.
 				SkipUpdate = true;
-				if (CurrentSharingFilter != null)
+				foreach (var filter in CurrentOnlineFilters)
 				{
-					CurrentSharingFilter.IsChecked = false;
-				}
-				if (CurrentCategoryFilter != null)
-				{
-					CurrentCategoryFilter.IsChecked = false;
-				}
-				if (CurrentLivingAtlasFilter != null)
-				{
-					CurrentLivingAtlasFilter.IsChecked = false;
-				}
-				if (CurrentSharingFilter != null)
-				{
-					CurrentSharingFilter.IsChecked = false;
-				}
-				if (CurrentStatusFilter != null)
-				{
-					CurrentStatusFilter.IsChecked = false;
-				}
-				if (CurrentRegionFilter != null)
-				{
-					CurrentRegionFilter.IsChecked = false;
+					if (filter != null)
+					{
+						filter.IsChecked = false;
+					}
 				}
 				SkipUpdate = false;
 			});
@@ -276,17 +253,7 @@
       get { return _currentCustomCategoryFilter; }
       set
       {
-        if (_currentCustomCategoryFilter != null)
-        {
-          var tag = FilterTags.FirstOrDefault(x => x.Item1 == _currentCustomCategoryFilter);
-          RemoveTag(tag);
-        }
-        SetProperty(ref _currentCustomCategoryFilter, value, () => CurrentCategoryFilter);
-        if (value != null)
-        {
-          AddTag(new Tuple<FilterItem, string>(value, CustomCategoryTagName));
-          _window.Search();
-        }
+        ChangeOnlineFilter(ref _currentCustomCategoryFilter, value, CustomCategoryTagName, nameof(CurrentCategoryFilter));
       }
     }
     #endregion
@@ -313,23 +280,19 @@
       CurrentLivingAtlasFilter = null;
 			CurrentSharingFilter = null;
 			CurrentStatusFilter = null;
+			CurrentRegionFilter = null;
 
 			base.ClearFilters();
     }
 
     /// <summary>
-    /// True when the base reports filters or any one of these four current filters is set.
+    /// True when the base reports filters or any filter in CurrentOnlineFilters is set.
     /// </summary>
     public override bool HasFilters
     {
       get
       {
-        bool hasFilters = base.HasFilters;
-        hasFilters |= CurrentCategoryFilter != null;
-        hasFilters |= CurrentLivingAtlasFilter != null;
-        hasFilters |= CurrentSharingFilter != null;
-        hasFilters |= CurrentStatusFilter != null;
-        return hasFilters;
+        return base.HasFilters || CurrentOnlineFilters.Any(x => x != null);
       }
     }
 
